The print-control tests repeat the same steps in several places. The telex test writes out the whole template-dialog answer twice, differing only in whether the telex box is checked, and bypasses the shared dialog helper to do it. Two tests build the print-option popup menu by hand and click items one line at a time. When a caption is missing, the item lookup gives null, so the test fails with a bare NullReferenceException instead of naming the caption. The tests should read as short sequences of steps, with each check kept, and a missing menu item should fail with a clear message.

The test class drives ucUDDBPrint through helper methods so that each test reads as a short sequence of steps. ChooseInDialog is the main one. It presses UBSelect and answers the template dialog by choosing a row and clicking a named button. Any further answers go to forms that open afterwards, and the chooser stays at index 0 because Press hands answers to forms in the order they open. Most dialog tests use it in one line.

DialogTelexCheckShowsTheTelexControlsAndFuyeKeepsTheAttachment cannot use it. Before choosing a row it has to set UCEBLDianFang.Checked on the frmTemplateSelectEdit, and ChooseInDialog offers no step for that. So the test calls Press directly, twice. Each call carries a lambda that casts the dialog, sets Checked, calls Choose(dialog, 0) and Click(dialog, "UBPrint"). The two lambdas match except for true and false. The choose-then-click logic now lives in three places, and if the helper's ordering ever changed, the telex test would quietly keep the old behaviour.

I want ChooseInDialog's body to become a private core, AnswerDialog. It takes a preparing action that runs on the dialog before the row is chosen, and it still builds the answers array with the chooser first. ChooseInDialog keeps its signature and passes a no-op preparation, so every existing call behaves as before. A second thin wrapper, ChooseWithTelex(bool telex, int row, string button), prepares the dialog by setting UCEBLDianFang.Checked to the given value. The telex test then becomes ChooseWithTelex(true, 0, "UBPrint") followed later by ChooseWithTelex(false, 0, "UBPrint").

Each run still sets the box explicitly, including the false case. That matters because the comment before the second run says the box's state counts for each dialog run. If the second call simply left the box alone, the test would show something else.

I considered an optional bool? parameter on ChooseInDialog. That would put an overload next to a params array, and a call such as ChooseInDialog(0, "UBAlter", designer => ...) would be harder to read at a glance. A separately named wrapper says what it does at the call site. Giving the core a different name, AnswerDialog, also avoids overload resolution between an int first parameter and an Action<Form> first parameter, even though that resolution would be unambiguous.

The second duplication is the popup menu. AdjustDesignerPrintsWithThePrintOptions and PrintOptionsMenuSetsTheFlags both call print.UTM.CreatePopupMenu("PMPrintOption") with the same literal. They then click items through Item(menu, caption).PerformClick(), one line per caption. Item's own summary admits the awkward part: it returns null for a missing caption, so the caller's PerformClick throws a NullReferenceException. The stack trace then points at the test line, not at the missing caption.

I want a PrintOptionsMenu() helper that builds the menu. I also want a ClickItems(menu, params string[] captions) helper that finds each caption in turn, asserts that it exists with a message naming it, and clicks it. The lookup still takes the first item whose Text equals the caption, as Item does now, by breaking out of the loop on the first match. With ClickItems in place, Item has no callers left in the file. Its summary describes the null behaviour that ClickItems replaces, so Item and its comment go.

The failure is sharper, not looser. A missing "套打" today ends in a NullReferenceException at the PerformClick line. Under ClickItems it ends in an assertion failure whose message reads "No menu item 套打".

Menu creation order stays the same in PrintOptionsMenuSetsTheFlags. The menu is built once, after EnableNeedAttachment, EnableTelexRelease and EnableFillPrint, and kept in a local. The Captions assertion against { "预览", "套打", "电放", "打印副页", "模板", "调整模版" } still runs on that same menu. The test keeps a single menu instance rather than calling PrintOptionsMenu() before every click. Clicks then land on one menu, as today; fresh menus per click could change behaviour in the toolbar manager.

The interleaving in that test has to survive. It clicks "预览" once and asserts IsPreview is false. It then sets OSPreview's SelectedTool to the Email tool and clicks "预览" again, asserting IsPreview is true and IsEmail is false. So the two preview clicks stay separate ClickItems calls, with the assertions and the OptionSets assignment between them. Only the last three clicks, "打印副页", "电放" and "调整模版", collapse into one call, in that order, followed by the unchanged assertion on IsNeedAttachment, IsTelexRelease and IsAdjustTemplate.

In AdjustDesignerPrintsWithThePrintOptions, the three lines become ClickItems(PrintOptionsMenu(), "套打", "调整模版"). The menu is still built after EnableNeedAttachment and EnableFillPrint, and fill print is still clicked before adjust template. The existing comment says the menu is built from the toolbar manager's PMPrintOption and that clicking captions sets fill print and adjust template. Both remain true.

The expected output is unchanged: page 1 with No and Cntr lines for B1/C1 and B1/C2, and no Logo or page 2. The telex test keeps its expectations as well. After the checked run, IsTelexRelease is true and the printed lines contain "Telex: TELEX" and "--- page 2 ---". After the cleared run, "Telex: TELEX" is absent. No assertion is removed or weakened anywhere, and the console output each test compares is produced by the same sequence of Press, Choose and Click calls as before, only routed through shared helpers.

@@ -68,8 +68,27 @@
         /// </summary>
         private void ChooseInDialog(int row, string button, params Action<Form>[] more)
         {
+            AnswerDialog(dialog => { }, row, button, more);
+        }
+
+        /// <summary>
+        /// Like ChooseInDialog, but first sets the dialog's telex box to the given state, so each
+        /// dialog run decides the box for itself.
+        /// </summary>
+        private void ChooseWithTelex(bool telex, int row, string button)
+        {
+            AnswerDialog(dialog => ((frmTemplateSelectEdit)dialog).UCEBLDianFang.Checked = telex, row, button, new Action<Form>[0]);
+        }
+
+        /// <summary>
+        /// Presses UBSelect; the first answer prepares the dialog, chooses the row and clicks the
+        /// button, and the further answers take the forms that open after it.
+        /// </summary>
+        private void AnswerDialog(Action<Form> prepare, int row, string button, Action<Form>[] more)
+        {
             Action<Form> choose = dialog =>
             {
+                prepare(dialog);
                 Choose(dialog, row);
                 Click(dialog, button);
             };
@@ -184,12 +203,7 @@
 
             // Checking the dialog's telex box sets IsTelexRelease and adds the Telex line; with
             // isFuye "1", page 2 still prints although attachment is enabled and unchecked.
-            Press(print, "UBSelect", dialog =>
-            {
-                ((frmTemplateSelectEdit)dialog).UCEBLDianFang.Checked = true;
-                Choose(dialog, 0);
-                Click(dialog, "UBPrint");
-            });
+            ChooseWithTelex(true, 0, "UBPrint");
 
             Assert.True(print.IsTelexRelease);
             string[] printed = TakePrinted();
@@ -198,12 +212,7 @@
 
             // A second run with the box unchecked drops the Telex line again, so the box's state
             // counts for each dialog run.
-            Press(print, "UBSelect", dialog =>
-            {
-                ((frmTemplateSelectEdit)dialog).UCEBLDianFang.Checked = false;
-                Choose(dialog, 0);
-                Click(dialog, "UBPrint");
-            });
+            ChooseWithTelex(false, 0, "UBPrint");
             Assert.DoesNotContain("Telex: TELEX", TakePrinted());
         }
 
@@ -262,9 +271,7 @@
             print.EnableFillPrint();
             // The popup menu is built from the toolbar manager's PMPrintOption; clicking captions
             // sets fill print and adjust template.
-            ContextMenuStrip menu = print.UTM.CreatePopupMenu("PMPrintOption");
-            Item(menu, "套打").PerformClick();
-            Item(menu, "调整模版").PerformClick();
+            ClickItems(PrintOptionsMenu(), "套打", "调整模版");
 
             // With adjust template on, print opens the designer first; its print button prints as
             // a fill print (no Logo) and with no page 2, since attachment stays unchecked.
@@ -277,17 +284,32 @@
             Assert.Equal(new[] { "--- page 1 ---", "No: B1", "Cntr: C1", "No: B1", "Cntr: C2" }, TakePrinted());
         }
 
-        /// <summary>
-        /// Gives null when no item has the caption, so a caller's PerformClick then throws a
-        /// NullReferenceException.
-        /// </summary>
-        private static ToolStripItem Item(ContextMenuStrip menu, string caption)
-        {
-            foreach (ToolStripItem item in menu.Items)
-            {
-                if (item.Text == caption) return item;
+        /// <summary>The popup menu that the toolbar manager builds from PMPrintOption.</summary>
+        private ContextMenuStrip PrintOptionsMenu()
+        {
+            return print.UTM.CreatePopupMenu("PMPrintOption");
+        }
+
+        /// <summary>
+        /// Clicks the menu items with the given captions in order; a missing caption fails the
+        /// test with a message naming it.
+        /// </summary>
+        private static void ClickItems(ContextMenuStrip menu, params string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                ToolStripItem found = null;
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    if (item.Text == caption)
+                    {
+                        found = item;
+                        break;
+                    }
+                }
+                Assert.True(found != null, "No menu item " + caption);
+                found.PerformClick();
             }
-            return null;
         }
 
         [Fact]
@@ -301,19 +323,17 @@
             print.EnableNeedAttachment();
             print.EnableTelexRelease();
             print.EnableFillPrint();
-            ContextMenuStrip menu = print.UTM.CreatePopupMenu("PMPrintOption");
+            ContextMenuStrip menu = PrintOptionsMenu();
             Assert.Equal(new[] { "预览", "套打", "电放", "打印副页", "模板", "调整模版" }, Captions(menu));
 
             // The first click turns preview off; after the Email tool is chosen in OSPreview, a
             // second click turns preview on with IsEmail off.
-            Item(menu, "预览").PerformClick();
+            ClickItems(menu, "预览");
             Assert.False(print.IsPreview);
             print.UTM.OptionSets["OSPreview"].SelectedTool = (Infragistics.Win.UltraWinToolbars.StateButtonTool)print.UTM.Tools["Email"];
-            Item(menu, "预览").PerformClick();
+            ClickItems(menu, "预览");
             Assert.True(print.IsPreview && !print.IsEmail);
-            Item(menu, "打印副页").PerformClick();
-            Item(menu, "电放").PerformClick();
-            Item(menu, "调整模版").PerformClick();
+            ClickItems(menu, "打印副页", "电放", "调整模版");
             Assert.True(print.IsNeedAttachment && print.IsTelexRelease && print.IsAdjustTemplate);
         }
 
